An entry in the great wonder's guard and attack lists only learns that its march is fighting if the march is already in that state when it first arrives. A march that is listed first and starts fighting later keeps looking idle, and one that stops fighting keeps looking busy. Nor can a screen ask how the battle stands without walking the lists itself. Each entry should follow its march's present state, and for either side it should be possible to ask how many marches are fighting now and which of them comes first in arrival order.

The wonder keeps two lists of entries, one for the marches that guard it and one for the marches that attack it, and each entry carries a Fight value of 1 or 0. That value is worked out in exactly one spot: when a march is not in the list yet, the new entry gets Fight = 1 if the march's state is 7 and 0 otherwise. Nothing is wrong with the rule itself; it is simply applied once.

The trouble is in the other branch. When a march with the same marchId is already listed, the code swaps in the new march object, sets AddOrDel to 0 and returns. Fight is not touched, so it goes on describing the state the march had on arrival. The march object and the flag beside it can then contradict each other, and anyone who trusts the flag gets old news.

Take march 41, which arrives with state 5. Today it becomes a new entry with Fight 0. A second update for march 41 comes with state 7: the loop finds it, stores the new march, and Fight is still 0 although the march now says 7. With the change, the same second update sets Fight to 1. The opposite order goes wrong as well: march 42 arrives with state 7 and gets Fight 1, then an update says state 5, and today the entry stays at 1, whereas it should fall back to 0.

The second half of the need is the question a battle screen naturally wants answered: how many on each side are fighting, and who is at the front. MiracleActioningUI fills its rows from GuardList and ActionList directly, so whatever it wants to know about the battle it would have to count for itself. Until the flag is right such a count would be wrong anyway, which is why I treat the two as one piece of work: the summary is only worth offering on top of a flag that follows the march.

For the flag, I could just add a second assignment of Fight to the branch that replaces the march. That leaves the same rule written twice, and the present gap is precisely what happens when one of two branches forgets it. I prefer a small private SetMarch that stores the march and derives Fight from it together, and have both branches use it. AddOrDel stays outside, because it really does differ between them: 1 for a new entry, 0 for a replaced one.

For the counts, I considered keeping two running numbers and adjusting them whenever a march is added, changed or removed. That would need care at every point where a list is touched, and since both lists are public, code outside the class could change them without the numbers noticing. Counting on read has no such weakness. These lists hold the marches at a single wonder, so they are probably short, and a plain loop is cheap enough for a screen refresh. GuardFightCount and ActionFightCount are therefore read-only properties that count their list each time.

The front fighter follows the same pattern. GetFightingGuard and GetFightingAction return the first entry whose Fight is 1, or null if there is none. The lists are documented as being in arrival order, and a replaced march keeps its place because only the entry's contents change, so the first match is the earliest arrival among those fighting. Returning the whole entry rather than just the march lets a caller use its other values, such as AddOrDel, without a second search.

With guards 41 in state 7, 42 in state 5 and 43 in state 7, listed in that order, GuardFightCount gives 2 and GetFightingGuard gives the entry for 41. If 41 then drops to state 5, the count becomes 1 and the front fighter is 43. Under the present lines that last update would leave 41 flagged at 1, so any count built on the flag would still say 2 and still point at 41.

The numbers 6 and 7 also deserve names now. State 6 on a march means it leaves the list, and state 7 means it is fighting; both stand as bare literals in the update code today. I introduce MarchStateHome and MarchStateFight as private constants, with the same values, so the comparisons say what they mean. A march that reports state 6 still goes through RemoveFrom and returns before any flag is set, so it disappears from the counts because its entry is gone, not because of any special handling.

Empty lists need no extra care: the count loop does not run and yields 0, and the search falls through to null. Callers of the two front-fighter methods do have to expect null, so their comment says so. Relink is still called only after an entry is added in this path, which is right, because replacing a march's contents under the same marchId does not alter the neighbour ids.

The visible difference for existing readers is that Fight can now change during an entry's life. Any row that reads it should show the fight starting and stopping, which is the aim. It still has to be checked whether some screen writes Fight itself or treats it as a one-time arrival signal, since such code would now see the value refreshed by each update. I think that is unlikely, as AddOrDel already plays the part of the arrival marker.

Tests should feed a march in with state 5, then 7, then 5, and check that Fight goes 0, 1, 0 while the list still holds one entry and AddOrDel is 0 after each later update. Another should cover the three-guard case above, including the handover from 41 to 43. A last one should send state 6 for the only fighting attacker and expect ActionFightCount to be 0 and GetFightingAction to be null, with the guard side unaffected throughout.

@@ -18,6 +18,12 @@
 	public static Color chengseColor = new Color(1f, 0.55f, 0f, 1f);
 
 	/// <summary>
+	/// The march states the guard and attack lists act on: gone home, and fighting at the wonder.
+	/// </summary>
+	private const int MarchStateHome = 6;
+	private const int MarchStateFight = 7;
+
+	/// <summary>
 	/// The great wonder as the server last sent it; null before any.
 	/// </summary>
 	public PBRss MriacleWorld;
@@ -48,6 +54,22 @@
 	/// </summary>
 	public List<MiracleData> GuardList = new List<MiracleData>();
 	public List<MiracleData> ActionList = new List<MiracleData>();
+
+	/// <summary>
+	/// How many of the guarding marches are fighting now.
+	/// </summary>
+	public int GuardFightCount
+	{
+		get { return CountFighting(GuardList); }
+	}
+
+	/// <summary>
+	/// How many of the attacking marches are fighting now.
+	/// </summary>
+	public int ActionFightCount
+	{
+		get { return CountFighting(ActionList); }
+	}
 
 	public List<PBWonderOccupyRecord> OccupyRecords = new List<PBWonderOccupyRecord>();
 
@@ -135,7 +157,7 @@
 	/// </summary>
 	private void UpdateList(List<MiracleData> list, PBMarchInfo march)
 	{
-		if (march.state == 6)
+		if (march.state == MarchStateHome)
 		{
 			RemoveFrom(list, march.marchId);
 			return;
@@ -144,15 +166,14 @@
 		{
 			if (list[i].MriacleMarch.marchId == march.marchId)
 			{
-				list[i].MriacleMarch = march;
+				SetMarch(list[i], march);
 				list[i].AddOrDel = 0;
 				return;
 			}
 		}
 		MiracleData item = new MiracleData();
-		item.MriacleMarch = march;
+		SetMarch(item, march);
 		item.AddOrDel = 1;
-		item.Fight = march.state == 7 ? 1 : 0;
 		list.Add(item);
 		Relink(list);
 	}
@@ -168,6 +189,56 @@
 				return;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts a march into its entry; Fight always follows the state of the march.
+	/// </summary>
+	private void SetMarch(MiracleData item, PBMarchInfo march)
+	{
+		item.MriacleMarch = march;
+		item.Fight = march.state == MarchStateFight ? 1 : 0;
+	}
+
+	/// <summary>
+	/// The first guarding march, in arrival order, that is fighting now; null when none is.
+	/// </summary>
+	public MiracleData GetFightingGuard()
+	{
+		return FirstFighting(GuardList);
+	}
+
+	/// <summary>
+	/// The first attacking march, in arrival order, that is fighting now; null when none is.
+	/// </summary>
+	public MiracleData GetFightingAction()
+	{
+		return FirstFighting(ActionList);
+	}
+
+	private MiracleData FirstFighting(List<MiracleData> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Fight == 1)
+			{
+				return list[i];
+			}
+		}
+		return null;
+	}
+
+	private int CountFighting(List<MiracleData> list)
+	{
+		int count = 0;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i].Fight == 1)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	private void Relink(List<MiracleData> list)
